When the log file passes its size limit it is moved to a single .log.1 name, and whatever was stored there is overwritten. In a long-running process the second rotation therefore destroys everything from before the first, and the start of a problem is often what we need to read. Please keep the four most recent rotated files per process, with .log.1 still the newest and higher numbers older, whether the rotation happens at session start or while writing. Trouble with an older rotated file must not stop logging. Using more temp space, up to about 80 MiB per process, is acceptable.

The log has one live file and one rotated name. Both the session-start path and the path inside the write call compare the length with MaxBytes, which is 16,777,216, and when it is exceeded they move the live file onto the .log.1 name with overwrite set to true. That overwrite is the whole problem: the rotated slot holds exactly one file, so each rotation discards the file the previous one saved.

A concrete run shows it. Say one process fills the live file three times, giving chunks A, B and C in that order. Under the present lines the first rotation leaves A at .log.1, the second replaces it with B, and the third replaces B with C. Only C and the live file remain, a little over 32 MiB of history at most, and A is gone even though it may hold the moment things went wrong. With four slots, the same three rotations leave C at .log.1, B at .log.2 and A at .log.3. After two more chunks, D and E, the slots hold E, D, C and B, and A is the first to be dropped.

Raising MaxBytes would be the smallest way to keep more, but it makes each file heavier to open and still throws away a whole file's worth at the second rotation. Putting a timestamp in the rotated name would avoid collisions, but then something has to enumerate the directory and decide what to delete. Numbered slots bound the disk use by construction and extend the .log.1 scheme that is already there, so anyone who looks at that name today still finds the most recent rotated file.

The two move statements are identical, and the shifting logic is long enough that I don't want it twice. I put it in one private method that both places call, with a small path helper so the rotated name is spelled once. The live file separates its base name and process id with a hyphen, while the rotated name uses a dot there. I keep both exactly as they are, because somebody may well be collecting files by those patterns.

Order matters in the shift. It has to run from the oldest slot downwards: .log.3 goes to .log.4, then .log.2 to .log.3, then .log.1 to .log.2, and only then does the live file take .log.1. Going upwards would push the newest file over each of its elders in turn. A slot that doesn't exist is skipped, so the first rotation of a process does nothing in the loop and behaves as it does now. Gaps in the numbering are harmless for the same reason.

Failures need two different treatments. If the live file can't be moved, the exception should escape the new method just as it escapes the move statement now, since the write path relies on the writer already being null at that point and stays silent until the next session start. If an older file can't be shifted, perhaps because a viewer has it open, that shouldn't cost us the live log. So each shift catches its own failure and carries on. Unless .log.1 itself can be neither shifted nor overwritten, in which case the live file's move fails too, the worst outcome is that a file which could not be shifted is overwritten by the one behind it, which is the loss every rotation with an occupied .log.1 inflicts today. The comment about a failed move in the write path has to say that it means the live file, because there are now several moves.

Both call sites dispose the writer before moving anything, and I keep that order, so the method can assume a closed writer. It also assumes the lock is held, and its summary says so. The threshold comparison doesn't change: a file of exactly 16,777,216 bytes at session start stays put, and one byte more triggers the rotation.

The visible cost is disk space. Four rotated files plus the live one come to about 80 MiB per process, slightly more because the limit is checked after a line is written. I make the count a private constant beside MaxBytes rather than a parameter: the plugin calls StartSession and StopSession with a single string each when it loads and unloads, and neither has any reason to carry a retention setting. Those signatures stay as they are.

A test should pin down the order and the bound. Five rotations with distinguishable content should leave the newest four in .log.1 to .log.4, newest first, with no .log.5. A second case should make one older slot impossible to move, for example by holding it open without delete sharing on Windows, and check that the live file still rotates and that later lines still arrive. A third should start a session over an oversized live file that already has a .log.1 beside it, and find the earlier content at .log.2.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to a per-process log file in the temp directory, with one lock
  * serialising every access. Output is silently dropped when the file cannot be opened or written.
  * StartSession opens the file for appending and StopSession closes it; Write does nothing in
- * between. Each line carries wall-clock time and the tick count, and the file is moved to a .log.1
- * name once it passes MaxBytes.
+ * between. Each line carries wall-clock time and the tick count. Once the file passes MaxBytes it
+ * is moved to a .log.1 name, and the files rotated before it shift to the next higher number. At
+ * most MaxRotated of them are kept, and the oldest is overwritten.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     /// </summary>
     private const long MaxBytes = 16L << 20;
 
+    /// <summary>
+    /// How many rotated files are kept beside the live one. With MaxBytes this bounds the disk use
+    /// of one process to about 80 MiB.
+    /// </summary>
+    private const int MaxRotated = 4;
+
     internal static string FilePath => Path.Combine(Dir, $"fenrivio-hedra-{Environment.ProcessId}.log");
     private static string Dir => Path.GetTempPath();
     private static StreamWriter? _out;
@@ -31,7 +38,7 @@
             {
                 _out?.Dispose();
                 if (File.Exists(FilePath) && new FileInfo(FilePath).Length > MaxBytes)
-                    File.Move(FilePath, Path.Combine(Dir, $"fenrivio-hedra.{Environment.ProcessId}.log.1"), overwrite: true);
+                    Rotate();
                 // Sharing lets other processes read or delete the file while it is open, and
                 // AutoFlush writes each line out at once.
                 _out = new StreamWriter(new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
@@ -57,16 +64,44 @@
                 _out.WriteLine($"{DateTime.Now:HH:mm:ss.fff}  {GlobalVars.TickCount}  {line}");
                 if (_out.BaseStream.Length > MaxBytes)
                 {
-                    // If the move fails, the writer stays null and lines are dropped until the
-                    // next StartSession.
+                    // If the live file cannot be moved, the writer stays null and lines are
+                    // dropped until the next StartSession.
                     _out.Dispose();
                     _out = null;
-                    File.Move(FilePath, Path.Combine(Dir, $"fenrivio-hedra.{Environment.ProcessId}.log.1"), overwrite: true);
+                    Rotate();
                     _out = new StreamWriter(new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
                 }
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Path of a rotated file, where 1 is the newest and MaxRotated the oldest.
+    /// </summary>
+    private static string RotatedPath(int age) => Path.Combine(Dir, $"fenrivio-hedra.{Environment.ProcessId}.log.{age}");
+
+    /// <summary>
+    /// Moves the live file to the .log.1 name after shifting the older rotated files up by one.
+    /// The caller holds Gate and has closed the writer. Throws if the live file cannot be moved.
+    /// </summary>
+    private static void Rotate()
+    {
+        // Oldest first, so that no file lands on a newer one that still has to move.
+        for (var age = MaxRotated - 1; age >= 1; age--)
+        {
+            var path = RotatedPath(age);
+            if (!File.Exists(path)) continue;
+            try
+            {
+                File.Move(path, RotatedPath(age + 1), overwrite: true);
+            }
+            catch
+            {
+                // A stuck older file may cost some history, but must not stop the live log.
+            }
+        }
+        File.Move(FilePath, RotatedPath(1), overwrite: true);
     }
 
     internal static string Describe(CBaseEntity? e)
